Checking many printer and chain pairs means clicking every Add box one by one, and a click on the Add column header does nothing. Clicking that header should check every row, or clear them all when every row is already checked, so that large lists are quick to select.

The grid is set to EditProgrammatically, so `dgvPrintersChains_CellContentClick` flips the Add checkbox itself. It returns at once when `e.RowIndex < 0`, which means a header click is dropped on purpose. The only way to select many pairs is to click each row. On a machine with many printers and chains that is slow, and it is easy to miss a row.

This handler is already wired to the grid and already sees header clicks with RowIndex -1. I can branch there instead of hooking a new event, which would need designer wiring outside this class. When the header click is on column 2, the handler calls a small helper and then returns. Header clicks on other columns are still ignored, as they are now. The helper follows the usual select-all pattern. If every row is already checked, it unchecks them all; otherwise it checks them all. This reads the cells with the same rule as `btAdd_Click` and the row handler, where null counts as not checked. The Add button then sees the same state the user sees.

Edge cases. With an empty grid the "all checked" scan finds no rows, so it stays true and the second loop sets nothing. With a mix of null, false and true, any unchecked row makes the result "check all". The helper writes plain bool values, so `btAdd_Click` can cast them as before. The doc comment says header clicks are ignored, which stops being true, so it has to say what a click on the Add header now does. A test should cover three cases: a grid where all rows are true toggles to all false, a mixed grid toggles to all true, and a header click on column 0 or 1 changes nothing.

Examples. Take three untouched rows with values null, null, null. Today a header click leaves them null, and Add copies nothing. With the change they become true, true, true, and Add copies all three pairs into `MyUtils.chainsToAdd`. Take rows with true, false, true. One header click makes them all true, and a second click makes them all false.

@@ -60,11 +60,17 @@
         /// <summary>
         /// The grid is set to EditProgrammatically, so clicking a checkbox does not toggle it on
         /// its own; this handler flips the value, treating null as false. Header clicks report
-        /// RowIndex -1 and are ignored.
+        /// RowIndex -1; a click on the Add column header checks every row, or clears them all
+        /// when every row is already checked. Other header clicks are ignored.
         /// </summary>
         private void dgvPrintersChains_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if ( e.RowIndex < 0 ) return;
+            if ( e.RowIndex < 0 )
+            {
+                if ( e.ColumnIndex == 2 )
+                    ToggleAllRows();
+                return;
+            }
 
             DataGridViewRow dgvr = dgvPrintersChains.Rows[e.RowIndex];
             if ( e.ColumnIndex == 2 )
@@ -78,5 +84,24 @@
                 dgvr.Cells[2].Value = !bChecked;
             }
         }
+
+        /// <summary>
+        /// Checks every Add box, or clears them all if every one is already checked.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            bool bAllChecked = true;
+            foreach ( DataGridViewRow dgvr in dgvPrintersChains.Rows )
+            {
+                if ( dgvr.Cells[2].Value == null || !(bool)dgvr.Cells[2].Value )
+                {
+                    bAllChecked = false;
+                    break;
+                }
+            }
+
+            foreach ( DataGridViewRow dgvr in dgvPrintersChains.Rows )
+                dgvr.Cells[2].Value = !bAllChecked;
+        }
     }
 }
